Switching gesture states goes wrong when the outgoing state itself asks for a switch from its Finish method. Finish runs again on the same state, without end if the request is unconditional. Otherwise the state asked for is started and then replaced without ever being finished.

A switch should finish the outgoing state exactly once and end in the state its caller asked for. Requests made while that state is finishing, including a return to the default state, should have no effect: no state is created or started for them. Switching from Start must keep working as it does today.

SwitchState calls Finish on the current state, then assigns the new one, then calls Start on it. The field still holds the outgoing state for the whole of Finish, and nothing records that a switch is already in progress. A state keeps a reference to its handler, so its Finish can easily call SwitchState or SwitchToDefaultState, for instance to fall back to the default mode while cleaning up. Such a call enters SwitchState from the top, finds the same outgoing state in place, and calls Finish on it a second time.

Take a handler in state A, where A.Finish calls SwitchState(B) on its first run only, and a caller that asks for C. Today the sequence is A.Finish, A.Finish again, B.Start, and then, back in the outer call, C.Start. A is finished twice, and B is started but never finished, so whatever B sets up in Start stays set up. If A.Finish calls SwitchToDefaultState without any condition, it is worse: each round creates another default state and calls Finish again, until the stack overflows.

I have to decide which request wins. Today, whenever the nested call returns at all, the outer call assigns its own state last, so the handler ends in C. I keep that. The outer caller has named a target and may well rely on State being that target on the next line, whereas a request from Finish is made by a state that is already being replaced. Letting the latest request win would change where the handler ends up, which is more than this problem needs. So a request that arrives during Finish is simply ignored, and in the example the sequence becomes A.Finish, C.Start, with B never touched.

Clearing the field before calling Finish would also stop the repeated call, and it looks smaller. But the nested switch would then start B straight away, and the outer call would have to notice B and finish it before moving on to C. It would also make State null while Finish runs, and cleanup code may read that property. A flag that is true only while Finish runs leaves State pointing at the outgoing state, as it does now, and avoids starting a state merely to throw it away.

The flag has to be cleared even when Finish throws. Without that, one failing cleanup would make every later switch a silent no-op. With a finally block the exception still reaches the caller and the outgoing state stays current, exactly as today, and a later switch can try again. I put this into a small private method so that SwitchState still reads as finish, assign, start.

SwitchToDefaultState needs its own check, because its argument is built before SwitchState is entered. Without the check, CreateDefaultState would still run and its result would be dropped, and an override may do real work there. The flag is false by default, so the first switch, made from the constructor, is unaffected. The flag is also false again before Start is called, so a state that moves on from its own Start still does so immediately. Passing null from outside still finishes the current state and starts nothing. The class comment and the summary on SwitchState should both state the new rule.

Tests should use recording states and pin down the call order. With A requesting B from Finish and the caller requesting C, I expect one Finish on A, no Start on B, one Start on C, and State equal to C. An unconditional SwitchToDefaultState in Finish should return normally without another CreateDefaultState call. A Finish that throws once should leave A current and let the next switch succeed. A state that switches from Start should still end in the state it asked for. Whether any existing state relies on a nested request being started still has to be checked, though that seems unlikely, since the outer switch replaces it anyway.

@@ -2,9 +2,10 @@
  * Routes gestures for a control through a replaceable state object. HandleGesture maps each
  * gesture kind to its On method and casts the data to the matching type. Each On method forwards
  * to the current state, whose return value says whether the gesture was handled. SwitchState
- * finishes the old state before starting the new one. The constructor enters the default state, so
- * CreateDefaultState runs from the base constructor, before a derived constructor has set its own
- * fields.
+ * finishes the old state before starting the new one, and a switch asked for while the old state is
+ * finishing is ignored, so that the one under way keeps its target. The constructor enters the
+ * default state, so CreateDefaultState runs from the base constructor, before a derived constructor
+ * has set its own fields.
  */
 using System;
 
@@ -12,6 +13,8 @@
     public abstract class ControlGestureHandler<T> where T : class {
         readonly T control;
         ControlGestureHandlerState<T> state;
+        // True only while Finish of the outgoing state runs.
+        bool isFinishing;
         protected ControlGestureHandler(T control) {
             if(control == null) {
                 throw new ArgumentNullException("control");
@@ -24,15 +27,21 @@
         public ControlGestureHandlerState<T> State { get { return state; } }
         protected abstract ControlGestureHandlerState<T> CreateDefaultState();
         public void SwitchToDefaultState() {
-            SwitchState(CreateDefaultState());
+            // A default state created while another switch is under way would only be dropped.
+            if(!isFinishing) {
+                SwitchState(CreateDefaultState());
+            }
         }
         /// <summary>
         /// Passing null finishes the current state and leaves none started.
+        /// A call made while the current state is finishing does nothing: the switch under way
+        /// keeps its target.
         /// </summary>
         public void SwitchState(ControlGestureHandlerState<T> newState) {
-            if(State != null) {
-                State.Finish();
+            if(isFinishing) {
+                return;
             }
+            FinishState();
             state = newState;
             if(State != null) {
                 State.Start();
@@ -59,5 +68,17 @@
         public bool OnSwipeLeft(SwipeGestureData data) { return State.OnSwipeLeft(data); }
         public bool OnSwipeRight(SwipeGestureData data) { return State.OnSwipeRight(data); }
         public bool OnHorisontalDrag(DragGestureData data) { return State.OnHorisontalDrag(data); }
+        void FinishState() {
+            if(State == null) {
+                return;
+            }
+            isFinishing = true;
+            try {
+                State.Finish();
+            } finally {
+                // Cleared even when Finish throws, so that later switches are not ignored.
+                isFinishing = false;
+            }
+        }
     }
 }
